When a Try block cannot find its Finally or EndTry, the error says only "At least EndTrySubblock must be included in this list". It does not say what actually follows the Try line. The Try line's run status is also changed from several places with no trace. Both make broken Try/OnError/Finally structures and unexpected error-handling paths hard to diagnose.

`GetNextComponentToRunAfterBlockExecution` walks the following siblings and returns the first `FinallySubblock` or `EndTrySubblock`. If it reaches the end of the sibling chain, it throws `InvalidOperationException` with a fixed message. The sibling types it passed over are thrown away. So when a malformed block reaches this point, for example one holding only an `OnErrorSubblock` after the Try line, the exception gives no clue what the structure looked like.

The second gap is the `BlockStatus` setter. It is a plain assignment, yet the status is a small state machine driven from outside this class. `ProgramComponent` sets `PropagatingException` and then `ErrorPropagating`. `OnErrorSubblock` moves it to `ErrorHandled`. `EndLine` and `Component` force it to `ForcedToEnd`. When a run takes an unexpected path, nothing shows which transition happened or in what order.

For the exception, I collect the type names of the skipped siblings while looping and append them to the existing message, with "none" when there were no siblings. The original wording stays as the prefix, so anyone matching on it still finds it, and the exception type is unchanged. For the status, I trace only real changes (old value differs from new) through `System.Diagnostics.Debug.WriteLine`. Because `propagatingException` is set before the status becomes `ErrorPropagating`, the trace can name the exception type at that moment. `Debug` output is compiled out of release builds, but the status comparison and the detail string are still evaluated at runtime there. I use the fully qualified name to keep the imports as they are. Tracing inside `ResetSubblockExecutionState` is not needed: it writes the field directly, and a reset is not a transition I want in the log.

Examples: with a single `OnErrorSubblock` after the Try line and nothing else, the message today is "At least EndTrySubblock must be included in this list". Afterwards it is the same text followed by " (following siblings: OnErrorSubblock)". Setting `BlockStatus` from `Normal` to `ErrorPropagating`, with a pending exception, now writes "TrySubblock: BlockStatus Normal -> ErrorPropagating" plus the exception type in parentheses. Setting `ForcedToEnd` twice writes only once. A test should pin down the listed sibling names in the message and that returned siblings are unchanged.

@@ -97,18 +97,31 @@
         {
             // OnErrorSubblock siblings are skipped here, so normal completion never enters the
             // error handler.
+            System.Text.StringBuilder visited = new System.Text.StringBuilder();
             for (ProgramComponent pc = this.NextSibling; pc != null; pc = pc.NextSibling)
             {
                 if (pc is FinallySubblock || pc is EndTrySubblock) return pc;
+                if (visited.Length > 0) visited.Append(", ");
+                visited.Append(pc.GetType().Name);
             }
-            throw new InvalidOperationException("At least EndTrySubblock must be included in this list");
+            throw new InvalidOperationException("At least EndTrySubblock must be included in this list (following siblings: "
+                + (visited.Length > 0 ? visited.ToString() : "none") + ")");
         }
 
         [XmlIgnore]
         public BlockStatus BlockStatus
         {
             get { return blockStatus; }
-            set { blockStatus = value; }
+            set
+            {
+                if (blockStatus != value)
+                {
+                    string detail = (value == BlockStatus.ErrorPropagating && propagatingException != null)
+                        ? " (" + propagatingException.GetType().Name + ")" : string.Empty;
+                    System.Diagnostics.Debug.WriteLine(string.Format("TrySubblock: BlockStatus {0} -> {1}{2}", blockStatus, value, detail));
+                }
+                blockStatus = value;
+            }
         }
 
 
